Listeners to MaxRatesChanged are told about playback quality changes unreliably. A new MaxCameraFrameRate alters FrameRate but raises nothing, so a listener keeps working with an outdated limit. In the other direction, changing speed, camera count and the total limits together raises one event per property, and listeners react to in-between combinations nobody asked for.

A real change to MaxCameraFrameRate should be announced like the other settings. Callers should also be able to group several changes so that listeners hear of them once, when the group is finished. Changes made outside a group must still be announced immediately, and existing callers must keep working as they are.

FrameRate is the smaller of two quotients: MaxCameraFrameRate over the speed ratio, and MaxTotalFrameRate over the speed ratio and the camera count. Four settable values feed that result. SpeedRatio, CameraCount and MaxTotalFrameRate each compare the incoming value with the stored one and call OnMaxRatesChanged when they differ. MaxCameraFrameRate is a plain auto property, so it stores the value and says nothing. The derived rate moves and nobody is told.

That matters because the rates are copied out by consumers. The buffer file reader assigns FrameRate to its video frame rate limiter and DataRate to its data rate limiter, and it subscribes to MaxRatesChanged. It probably refreshes those limits in its handler, so a silent change of the camera cap leaves the frame limiter on the old number until some other setting happens to change.

The example in the comment above the FrameRate calculation shows this well. With a camera cap of 30, a total of 60, speed 2 and 3 cameras, the result is min(15, 10), which is 10. If the cap then drops to 10, the getter returns min(5, 10), which is 5. Under the present property no event follows, so a listener that copied 10 keeps 10. With a setter that compares and notifies, the event is raised and a listener that reads FrameRate again gets 5.

The second weakness is the opposite one: too many announcements. Each notifying setter raises on its own, so a caller that moves several values as one logical step produces a series of events. Start with cap 30, total 60, speed 1 and 1 camera, where FrameRate is 30. Setting the speed to 2 raises an event at which FrameRate reads min(15, 30), or 15. Setting the camera count to 3 raises another at which it reads 10. The 15 belongs to a state nobody wanted. The comment in the speed setter mentions a refetch, so each needless event probably costs real work.

Making MaxCameraFrameRate notify adds one more source to that series, which is why I want to handle both together. Fixing only the silent property would make a full reconfiguration noisier than it is today. I want a way to open a group, change whatever needs changing, close it, and have a single event come out. In the example above, the listener would then be called once and read 10.

The obvious alternative is one method that takes all the values at once. I decide against it because callers would have to supply values they do not mean to change, and the signature would grow with every new limit. The other option is a delay that merges events arriving close together, but that brings a timer and raises the event at a moment the caller does not control. An explicit group keeps everything synchronous and leaves the property setters as the only way to write a value.

For the shape of it I choose a BeginUpdate method that returns an IDisposable, so the natural use is a using block. That matters when a setter rejects its argument halfway through. SpeedRatio and CameraCount both require a positive value. If such a check throws inside the block, the group still closes, and any values stored before the failure are announced. That is the right result: those values are in force, and listeners should know about them. A separate pair of public begin and end calls would make it easy to leave a group open after an exception and silence the event for good.

Internally I need a count of open groups and a flag saying that something changed meanwhile. The setters call a small private method instead of OnMaxRatesChanged directly. With no group open it raises at once, exactly as the setters do now. With a group open it only sets the flag. Closing a group lowers the count, and when the count reaches zero with the flag set, the event is raised once through OnMaxRatesChanged. That method is protected and virtual, so going through it keeps any override in the path.

Groups should nest, because a helper that groups its own changes may be called from code that already has a group open. A count handles that, and it also copes with groups closed out of order, since the flag belongs to the PlaybackQuality object and not to any one group. Disposing the same group twice must have no second effect, or it could end a group that another caller still holds. The returned object therefore drops its reference to the owner on the first Dispose and does nothing after that.

The order inside the closing step deserves care. The count is already zero and the flag is cleared before the event is raised, so a handler that sets a property gets an immediate event, and a handler that opens a group of its own starts clean. Clearing the flag afterwards would lose a change made by the handler in a nested group, or announce it wrongly.

I do not try to detect changes that cancel out. If the speed goes from 1 to 2 and back to 1 within one group, the flag stays set and one event is raised although the final state equals the first. Avoiding it would take a snapshot of every input, for a case that should be rare and costs a single redundant notification, where today the same sequence produces two. A group in which every setter receives the value already stored raises nothing, because the comparisons in the setters still come first.

The properties themselves are not deferred. A value written inside a group is stored at once, and FrameRate reflects it immediately; only the event waits. Some consumers read the rates directly when they need them: the playback disk buffer passes DataRate along when it prepares buffering. Such a read in the middle of a group can still meet an intermediate combination, as it can today. I state this in the documentation of the method so nobody takes a group for a transaction. I add no locking either, so a group should be opened and closed on the thread that changes the settings.

Existing callers need no change. MaxCameraFrameRate stays a public uint with a getter and a setter and still starts at 0. The visible difference for them is that a new camera cap now raises MaxRatesChanged. If it is assigned during setup, before anyone subscribes, nothing is noticed; afterwards it causes one more event, which is the point. It is still worth checking that no handler assigns this property in a way that keeps changing it, since that would now call back into the handler.

A test should first pin the silent property: setting a new MaxCameraFrameRate raises one event, and setting the same value again raises none. For groups, it should check that changing the speed to 2 and the cameras to 3 raises nothing until the group closes, then exactly one event at which FrameRate is 10. Further cases are an empty group with no event, nested groups that wait for the last one to close, a double Dispose of an inner group that leaves the outer one open, and a handler that changes a setting during the closing event and gets its own notification. A last one should confirm that a lone setter outside any group still raises before it returns.

@@ -11,6 +11,15 @@
         private double speedRatio = 1;
         private int cameraCount = 1; 
 
+        // Number of groups opened by BeginUpdate that are not closed yet, and whether a value
+        // has changed while at least one of them was open.
+        private int updateDepth;
+        private bool updatePending;
+
+        /// <summary>
+        /// Occurs when a value that the rates are derived from has changed. Changes made between
+        /// <see cref="BeginUpdate"/> and the end of that group are reported once.
+        /// </summary>
         public event EventHandler<EventArgs> MaxRatesChanged;
 
         /// <summary>
@@ -32,7 +41,7 @@
                 if (speedRatio != value)
                 {
                     this.speedRatio = value;
-                    this.OnMaxRatesChanged(EventArgs.Empty);
+                    this.NotifyMaxRatesChanged();
                 }
             }
         }
@@ -54,7 +63,7 @@
                 if (cameraCount != value)
                 {
                     this.cameraCount = value;
-                    this.OnMaxRatesChanged(EventArgs.Empty);
+                    this.NotifyMaxRatesChanged();
                 }
             }
         }
@@ -72,15 +81,33 @@
                 if (maxTotalDataRate != value)
                 {
                     this.maxTotalDataRate = value;
-                    this.OnMaxRatesChanged(EventArgs.Empty);
-                }
-            }
-        }
+                    this.NotifyMaxRatesChanged();
+                }
+            }
+        }
+
+        private uint maxCameraFrameRate;
 
         /// <summary>
         /// Gets or sets the maximum frame rate that the camera should handle.
         /// </summary>
-        public uint MaxCameraFrameRate { get; set; }
+        public uint MaxCameraFrameRate
+        {
+            get
+            {
+                return this.maxCameraFrameRate;
+            }
+
+            set
+            {
+                // FrameRate depends on this cap, so listeners must hear about it too.
+                if (maxCameraFrameRate != value)
+                {
+                    this.maxCameraFrameRate = value;
+                    this.NotifyMaxRatesChanged();
+                }
+            }
+        }
 
         private uint maxTotalFrameRate;
         public uint MaxTotalFrameRate
@@ -95,7 +122,7 @@
                 if (maxTotalFrameRate != value)
                 {
                     this.maxTotalFrameRate = value;
-                    this.OnMaxRatesChanged(EventArgs.Empty);
+                    this.NotifyMaxRatesChanged();
                 }
             }
         }
@@ -129,6 +156,50 @@
         }
 
         /// <summary>
+        /// Starts a group of changes that <see cref="MaxRatesChanged"/> reports only once, when
+        /// the group is closed. Nothing is reported if no value has changed.
+        /// </summary>
+        /// <remarks>
+        /// Only the event waits: the properties and the derived rates take their new values at
+        /// once. Groups may be nested; the event is raised when the last open one is closed.
+        /// </remarks>
+        /// <returns>An object that closes the group when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one group and reports the collected changes if it was the last open one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.updatePending)
+            {
+                // Cleared before raising, so that a handler can change values or open a group.
+                this.updatePending = false;
+                this.OnMaxRatesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed value at once, or remembers it while a group is open.
+        /// </summary>
+        private void NotifyMaxRatesChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.updatePending = true;
+            }
+            else
+            {
+                this.OnMaxRatesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="MaxRatesChanged"/> event.
         /// </summary>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -150,5 +221,29 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Closes a group opened by <see cref="BeginUpdate"/> when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PlaybackQuality owner;
+
+            public UpdateScope(PlaybackQuality owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a group that another caller still holds open.
+                if (this.owner != null)
+                {
+                    PlaybackQuality closing = this.owner;
+                    this.owner = null;
+                    closing.EndUpdate();
+                }
+            }
+        }
     }
 }
